Every case test seeds exactly one case, so nothing checks that acting on the selected case leaves the others alone. An update, delete or copy that wrote through a loose WHERE, or a refusal that counted the wrong PNs, would still pass. The "Show in case list" test is weaker still: it preselects the very row the button is meant to select, so a button that did nothing would pass. The modify, delete, copy and show-in-list tests should run with a second, unrelated case and PN present, and fail if either changes or the selection does not move.

The tests in this class each seed a single T_CASE_ row, sometimes with PNs, drive one action of the Case tab or the case form, and then read back that one case's columns. That shows the action did what it should to its target. It says nothing about what else the action touched. With only one case in the table, an UPDATE on `Case` or `PartNumber` that lost its WHERE clause, or matched too widely, would give exactly the same result rows the tests read. The database is shared with the running program, so such a bug would hurt real data, while these tests stayed green.

ShowInCaseList_SelectsTheCaseInTheCaseTab has a sharper version of the same gap. It filters the tab to T_CASE_*, calls GoToRow("Case", "T_CASE_Show"), switches to the PN tab, opens the case through ViewCase and clicks "Show in case list ...". It then asserts that the selected value is T_CASE_Show. That row was already selected before the click, and T_CASE_Show was the only row in the filter. The assertion on the selection therefore holds even if the button never touches the grid. Only the tab switch is really tested.

The fix I want is a second case that sits beside the target in several tests: a bystander. The setup stays fully under the test's control. A constant name, T_CASE_Bystander, with one PN, T_CASE_PNBystander, both start with T_CASE_. That means Cleanup's LIKE 'T\_CASE\_%' deletes in the constructor and in Dispose already remove them, and so does the LogWorkflow delete, which matches both plain and DEL_ references. Nothing in the setup or teardown needs to change.

To detect writes meant for another case, the bystander must not share values with the target. InsertCase gives every case T_FP and T_ALT. If the bystander kept those values, a copy that wrongly rewrote every PN with a case would write T_FP into the bystander's PN and nothing would look different. So after InsertCase, the helper sets the bystander case to T_FP_Bystander and T_ALT_Bystander, and gives its PN the same footprint and alternate symbol, as if the case had been saved. I seed the bystander at workflow status 2, which no target test uses, so a stray workflow write also shows.

For comparing before and after, I want one text per case rather than a list of column checks. A small CaseRow helper joins Comment, Allegro_PCB_Footprint, ALT_SYMBOLS, Path, Image, WorkflowStatus and WorkflowUser with CONCAT_WS, in the same style the existing assertions use. It goes through Value, so it returns null when the case is gone. CONCAT_WS skips NULL columns, so a case seeded without an image or workflow user still gives a stable text. The helper is only used to compare two reads of the same case, so the skipped separators do not matter. For the bystander just after seeding, the text should be T comment|T_FP_Bystander|T_ALT_Bystander|, then the folder, one backslash and T_CASE_Bystander.dra, then |2, assuming the image and user stay NULL.

AssertBystanderUntouched bundles three checks. The case row equals the snapshot taken at seeding. The PN still reads T_FP_Bystander|T_ALT_Bystander|T_CASE_Bystander for its footprint, alternate symbol and case. No LogWorkflow entry of type Case exists under the bystander's name or under DEL_ plus its name. The last check rests on the bystander being inserted by SQL alone, so the program probably never logged it. Any such entry would then come from the action on the other case. I put the checks in one helper, not inline in each test, so that every test asserts the same untouched state in the same way.

I add the bystander where a write could go astray. In the modify test, the case is updated and its footprint copied into its PNs. Besides the bystander check, I also count the T_CASE_ PNs that carry T_FP_Mod, and require exactly 2. The existing count only looks at PNs whose Case is T_CASE_Mod, so it cannot see a third PN that wrongly received the footprint. Today, with T_CASE_PN1, T_CASE_PN2 and the bystander's PN, a correct program gives 2. A modify that rewrote every PN with a case would give 3 and fail.

In the delete-not-used test, the bystander must survive the delete of T_CASE_Del, and no DEL_T_CASE_Bystander entry may appear. The existing check that T_CASE_Del is gone and its log moved to 5 stays as it is. In the delete-refused test, the bystander's PN is a second PN in the table that points to a case. The existing exact assertion on the single message, "is used by 1 PN", now also proves the count only includes PNs of T_CASE_Used. I also snapshot T_CASE_Used before the click and require the same row after it. The existing check only proves the name still exists. I also require T_CASE_PN5 to still point to T_CASE_Used, since a refused delete should not detach its PNs either.

In the copy test, the source case is at status 3 and the copy restarts at 1. A copy that reset the workflow on the source, or saved the form over the source row, would pass the present lines, which only read T_CASE_Copy. Snapshotting T_CASE_Src before the click and comparing after catches both. The bystander check covers an insert or update that spilled over.

For the show-in-list test, the bystander serves a different purpose. With the filter at T_CASE_*, the grid lists both T_CASE_Bystander and T_CASE_Show. I select the bystander's row instead of T_CASE_Show before moving focus to the PN tab. I also assert that the selection really is the bystander at that point, so the precondition cannot silently fail. Under the present lines, a button that only switched tabs leaves GetSelectedValue("Case") at T_CASE_Show, and the test passes. Under the new lines the same button leaves it at T_CASE_Bystander, and the final assertion fails until the button really moves the selection. I rewrite the comment above the filter so it no longer says the shown case's row is selected beforehand.

I considered simply inserting a second case with the plain InsertCase call in each test. That would leave it with T_FP and T_ALT, the weakness described above, and each test would need its own copy of the assertions. A shared helper with distinct values is shorter and stricter. I also considered adding the bystander to every test, including view, datasheet and Allegro launches. Those actions read but do not write case rows, so the extra seeding would add noise without catching anything. I keep it to the actions that write or select.

What stays the same: no existing assertion is removed or loosened. Each affected test keeps its message checks, its row checks and its DialogReply answers. The only difference is the extra rows and the extra assertions after them, plus the bystander's preselection in the show-in-list test. Tests that do not use the bystander are unchanged. The constructor and Dispose still produce and remove the same kinds of rows, since everything new lives under the T_CASE_ prefix.

@@ -37,6 +37,12 @@
         /// and its files never collide. The T_CASE_ prefix matches the names Cleanup deletes.
         /// </summary>
         private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "T_CASE_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A second case, with a PN of its own, that tests seed beside the case they act on. Both
+        /// names start with T_CASE_, so Cleanup removes them like every other test row.
+        /// </summary>
+        private const string m_strBystander = "T_CASE_Bystander";
+        private const string m_strBystanderPN = "T_CASE_PNBystander";
 
         public CaseTests(ProgramFixture x_program)
         {
@@ -101,6 +107,44 @@
                 + x_strCase + "', 'T comment', 'T_FP', 'T_ALT', '" + m_strFolder + "\\\\" + x_strCase + ".dra', " + x_iWorkflow + ");");
             foreach (string l_strPN in x_strPNs)
                 Sql("INSERT INTO `PartNumber` (`Part Number`, `Short Description`, `Case`) VALUES ('" + l_strPN + "', 'T case', '" + x_strCase + "');");
+        }
+
+        /// <summary>
+        /// The stored data of a case joined with |, or null when the case does not exist
+        /// </summary>
+        private string CaseRow(string x_strCase)
+        {
+            // CONCAT_WS skips NULL columns, so a case without an image or workflow user still
+            // gives a stable text. It is only compared with another read of the same case.
+            return Value("SELECT CONCAT_WS('|', `Comment`, `Allegro_PCB_Footprint`, `ALT_SYMBOLS`, `Path`, `Image`, `WorkflowStatus`, `WorkflowUser`) FROM `Case` WHERE `Case`='" + x_strCase + "';");
+        }
+
+        /// <summary>
+        /// Seeds the bystander case and its PN, and returns the case's row for
+        /// AssertBystanderUntouched
+        /// </summary>
+        private string InsertBystander()
+        {
+            // Status 2 is used by no other seeded case.
+            InsertCase(m_strBystander, 2, m_strBystanderPN);
+            // The bystander gets a footprint and alternate symbol of its own, unlike the T_FP and
+            // T_ALT every other seeded case has, so a write meant for another case shows up as a
+            // change. Its PN carries the same values, as after a save of the case.
+            Sql("UPDATE `Case` SET `Allegro_PCB_Footprint`='T_FP_Bystander', `ALT_SYMBOLS`='T_ALT_Bystander' WHERE `Case`='" + m_strBystander + "';");
+            Sql("UPDATE `PartNumber` SET `PCB_Footprint`='T_FP_Bystander', `ALT_SYMBOLS`='T_ALT_Bystander' WHERE `Part Number`='" + m_strBystanderPN + "';");
+            return CaseRow(m_strBystander);
+        }
+
+        /// <summary>
+        /// Checks that acting on another case left the bystander, its PN and its workflow alone
+        /// </summary>
+        private void AssertBystanderUntouched(string x_strRow)
+        {
+            Assert.Equal(x_strRow, CaseRow(m_strBystander));
+            Assert.Equal("T_FP_Bystander|T_ALT_Bystander|" + m_strBystander, Value("SELECT CONCAT_WS('|', `PCB_Footprint`, `ALT_SYMBOLS`, `Case`) FROM `PartNumber` WHERE `Part Number`='" + m_strBystanderPN + "';"));
+            // The bystander is seeded by SQL alone, so a workflow entry under its name (or under
+            // DEL_ plus its name) can only come from the action on the other case.
+            Assert.Null(Value("SELECT `Reference` FROM `LogWorkflow` WHERE `Type`='Case' AND `Reference` IN ('" + m_strBystander + "', 'DEL_" + m_strBystander + "');"));
         }
 
         /// <summary>
@@ -208,6 +252,9 @@
         {
             // Starts at status 3; after Update the case must be at 4, as asserted below.
             InsertCase("T_CASE_Mod", 3, "T_CASE_PN1", "T_CASE_PN2");
+            // The bystander's PN also points to a case, so copying the footprint into the PNs of
+            // T_CASE_Mod must tell the two apart.
+            string l_strBystander = InsertBystander();
             // Every message is answered yes except the one starting "If you have completed", which
             // is answered no.
             using (DialogReply l_reply = new DialogReply(x_strMessage => !x_strMessage.StartsWith("If you have completed")))
@@ -224,6 +271,9 @@
             // Both PNs of the case must carry the new footprint in PCB_Footprint and the new
             // ALT_SYMBOLS, so the count is 2.
             Assert.Equal("2", Value("SELECT COUNT(*) FROM `PartNumber` WHERE `Case`='T_CASE_Mod' AND `PCB_Footprint`='T_FP_Mod' AND `ALT_SYMBOLS`='T_ALT_Mod';"));
+            // No other test PN may have received the new footprint: only PN1 and PN2 carry it.
+            Assert.Equal("2", Value("SELECT COUNT(*) FROM `PartNumber` WHERE `Part Number` LIKE 'T\\_CASE\\_%' AND `PCB_Footprint`='T_FP_Mod';"));
+            AssertBystanderUntouched(l_strBystander);
         }
 
         [Fact]
@@ -248,6 +298,8 @@
         public void DeleteCase_NotUsed_DeletesItAndClosesItsWorkflow()
         {
             InsertCase("T_CASE_Del", 1);
+            // Only the selected case may be deleted; the bystander must keep its row and PN.
+            string l_strBystander = InsertBystander();
             using (DialogReply l_reply = new DialogReply(true))
             {
                 ClickCaseTab("T_CASE_Del", "Delete CASE");
@@ -258,12 +310,17 @@
             // The deleted case's log entry is filed under DEL_ plus its name. The latest entry
             // (highest N°) must move to status 5.
             Assert.Equal("5", Value("SELECT `NextStatus` FROM `LogWorkflow` WHERE `Type`='Case' AND `Reference`='DEL_T_CASE_Del' ORDER BY `N°` DESC LIMIT 1;"));
+            AssertBystanderUntouched(l_strBystander);
         }
 
         [Fact]
         public void DeleteCase_UsedByAPN_IsRefused()
         {
             InsertCase("T_CASE_Used", 1, "T_CASE_PN5");
+            // The bystander's PN uses another case, so it must not count among the PNs of
+            // T_CASE_Used in the refusal below.
+            string l_strBystander = InsertBystander();
+            string l_strUsed = CaseRow("T_CASE_Used");
             using (DialogReply l_reply = new DialogReply(true))
             {
                 ClickCaseTab("T_CASE_Used", "Delete CASE");
@@ -272,6 +329,11 @@
                 Assert.Equal(new[] { "The case 'T_CASE_Used' is used by 1 PN\nCan't delete this case" }, l_reply.Messages);
             }
             Assert.Equal("T_CASE_Used", Value("SELECT `Case` FROM `Case` WHERE `Case`='T_CASE_Used';"));
+            // A refused delete changes nothing: the case keeps all its data and its PN still
+            // points to it.
+            Assert.Equal(l_strUsed, CaseRow("T_CASE_Used"));
+            Assert.Equal("T_CASE_Used", Value("SELECT `Case` FROM `PartNumber` WHERE `Part Number`='T_CASE_PN5';"));
+            AssertBystanderUntouched(l_strBystander);
         }
 
         [Fact]
@@ -339,6 +401,9 @@
         public void CopyCase_AddsANewCaseWithTheSameData()
         {
             InsertCase("T_CASE_Src", 3);
+            string l_strBystander = InsertBystander();
+            // The source is read before the copy so the comparison below shows it unchanged.
+            string l_strSource = CaseRow("T_CASE_Src");
             using (DialogReply l_reply = new DialogReply(true))
             {
                 ClickCaseTab("T_CASE_Src", "Copy CASE");
@@ -353,6 +418,10 @@
             // Comment and footprint come from the source, but the copy's workflow restarts at 1
             // although the source was at 3.
             Assert.Equal("T comment|T_FP|1", Value("SELECT CONCAT_WS('|', `Comment`, `Allegro_PCB_Footprint`, `WorkflowStatus`) FROM `Case` WHERE `Case`='T_CASE_Copy';"));
+            // The copy must be a new row: the source keeps its data and its status 3, and the
+            // bystander is left alone.
+            Assert.Equal(l_strSource, CaseRow("T_CASE_Src"));
+            AssertBystanderUntouched(l_strBystander);
         }
 
         [Fact]
@@ -414,11 +483,15 @@
         public void ShowInCaseList_SelectsTheCaseInTheCaseTab()
         {
             InsertCase("T_CASE_Show", 1, "T_CASE_PN8");
-            // The Case tab is filtered to T_CASE_* and the row selected before focus moves to the
-            // PN tab.
+            string l_strBystander = InsertBystander();
+            // The Case tab is filtered to T_CASE_*, which lists the bystander too, and the
+            // bystander's row is selected before focus moves to the PN tab. Show in case list must
+            // then move the selection itself; with T_CASE_Show preselected, a button that left
+            // the selection as it was would pass.
             m_Program.Main.MTabCase.SetFilterValue("Case", "Case", "T_CASE_*");
             m_Program.Main.MTabCase.RefreshList();
-            m_Program.Main.MTabCase.GoToRow("Case", "T_CASE_Show");
+            m_Program.Main.MTabCase.GoToRow("Case", m_strBystander);
+            Assert.Equal(m_strBystander, m_Program.Main.MTabCase.GetSelectedValue("Case"));
             using (DialogReply l_reply = new DialogReply(true))
             {
                 m_Program.Main.SetTabFocus("m_tabPN");
@@ -431,6 +504,7 @@
                 Assert.Equal("T_CASE_Show", m_Program.Main.MTabCase.GetSelectedValue("Case"));
                 Assert.Empty(l_reply.Messages);
             }
+            AssertBystanderUntouched(l_strBystander);
         }
     }
 }
